Two paths in the login chain can loop without end. When the server reports a username or nickname that differs from the local one, the client sends the local names back and pulls again. If the server keeps reporting other names, this repeats forever. When a pull has no account, the client asks for one and pulls again, whatever the answer. If the server never returns an account, that also repeats forever. In both cases the loading overlay never closes and requests keep going out. Each login should try these repairs only a few times. After that it should give up with a tip and go on offline, as other login failures already do.

The end of the login chain is a loop between the pull and two repair requests. PullUserDataCallback reads the reply. If it has no c.id, the callback calls GetAccount. GetAccount sends the account event, and AccountCallback calls PullUserData again no matter what type came back. If c.id is present but the server's non-empty username or nickname differs from the local names, the callback calls ModifyProfileName with the local names. ModifyProfileNameCallback then pulls again unless the reply is an error code. Neither loop has a bound. The chain only leaves it when the server finally answers the way the client expects.

Both loops have plausible ways to never settle. The server may change a nickname on its side, for example by trimming it, filtering words or making it unique. Then the profile event succeeds, the next pull still returns a different nickname, and the client sends the local one again. For the account path, an account event that the server rejects or ignores still leads to a pull. Nothing in AccountCallback looks at the type, so the pull again has no c.id and another account event follows. In either case the player sits behind the overlay while the client sends requests for as long as the connection lives. The app never reaches Main, online or offline.

I want each login to try each repair a limited number of times. I will keep two counters on the instance: one for account events sent, one for profile events sent. Each has a constant limit of 2, and both limits get doc comments that explain why they exist. The check goes at the branch in PullUserDataCallback where the request would be sent. If the count is below the limit, the callback increments it and sends the request as it does now. Otherwise it ends the login. Putting the check there, and not in GetAccount or ModifyProfileName, keeps those methods as plain request senders. The decision stays in the one callback that sees the server's answer.

Where to reset the counters matters. They must start from zero for every login, including a second login in the same session through Relogin and the SDK path into StartServerAuth. Every route to the first pull goes through PushUserDataCallback. AuthorizeCallback with type "200" calls PushData with it, and so does BindCallback. So I reset both counters there, in the success branch, right before PullUserData. Later pulls caused by the repairs come through AccountCallback and ModifyProfileNameCallback, not through the push. Those pulls do not reset anything, and that is what makes the bound hold.

On giving up, the profile case should do what ModifyProfileNameCallback already does on an error code. That is the tip "登录同步信息失败，请保持网络通畅，需要进入游戏。", then SetLoading(false), then Loading() with its defaults. The outcome is the same as a rejected profile change: the names could not be brought in line. For the account case there is no matching message, so I give it its own tip, "创建账号失败，请保持网络通畅，重新进入游戏。", followed by the same fallback. The networkState assignment to Online stays inside the successful branch, so a login that gives up stays Offline. That matches the header comment, which says failures call Loading() with its defaults and do not set Online.

The tip, overlay close and default Loading now appear in three places: the profile error, the profile give-up and the account give-up. So I add one small private method that pushes a Tip with the given text and then runs the two fallback calls. ModifyProfileNameCallback's error branch uses it, with the same order of calls and the same text, so its behaviour does not change. I will not route the many tipless fallbacks through this method. They do not push a tip, and changing them does not serve the bounding work.

I considered other ways to break the loops. One is to make AccountCallback stop on an error type. That covers only outright rejections, not a server that answers success and still returns no account. The comment in GetAccount also documents the current "whatever the reply type" behaviour, and I leave it as it is. Another is to accept the server's names after a failed sync and enter online anyway. That would quietly replace the local names, and the profile branch exists to stop exactly that. A count with an offline fallback works for both loops, matches the existing failure handling and leaves the wire traffic of a normal login unchanged.

Here is the nickname case under the present code. Local nickname is "Fish", and the server keeps returning "Fish1" no matter what it receives. The first pull mismatches, and a profile event with "Fish" goes out. It succeeds, the pull returns "Fish1" again, and this repeats with no end. Under the new code, the first mismatch finds profileSyncAttempts at 0, sets it to 1 and sends the event. The second mismatch sets it to 2 and sends again. The third mismatch sees 2, which is not below MaxProfileSyncAttempts, so the player gets the sync tip and the game loads Main offline.

For the account case, take a server that never returns c.id. Today the client sends account events and pulls without end. With the change, accountAttempts goes to 1 and then 2 over two account events. The third pull without c.id gives the account tip and falls back. A first-time player whose account is created on the first event sees exactly what happens today. There is one account event, the second pull has c.id, and the login completes online.

An account repair and a name repair can happen in the same login. A fresh account may come back with a server-chosen nickname that differs from the local one. The counters are separate, so the account step does not use up the profile budget, and each loop still gets its two tries. The names match through a successful pull, so a login that needs no repair never increments either counter.

The counters live on the instance and not in statics. Instance is a singleton, and all three outside entry points, StartLogin, StartServerAuth and Relogin, go through it. There is no concurrent use to worry about beyond what the chain already has. The constants are private, and nothing outside the class refers to them. StartLogin, StartServerAuth and Relogin keep their signatures and return values, and nothing in the stored data or the request bodies changes.

Two comments need updating. The comment above the c.id check says GetAccount creates an account and the pull is repeated. It now also has to say that this happens at most MaxAccountAttempts times before the login ends offline with a tip. The comment above the name check needs the same note about MaxProfileSyncAttempts and the tip it shares with a failed profile event. The comment on ModifyProfileNameCallback's error branch stays true, because the helper does exactly what the three removed lines did. The new debug output in PullUserDataCallback goes through Print inside a debug check, so the remark on Print about every call being guarded still holds.

A test should pin down several things. With a fake network that always returns mismatched names, exactly two profile events should be sent, then one tip with the sync text and one Loading call, and networkState should stay Offline. With a fake that never returns c.id, exactly two account events should be sent before the account tip. A third case should run two logins back to back, each going through PushUserDataCallback. The second login must again get two full attempts, which shows the reset happens per login.

One more check: the profile event that errors on the first try still falls back right away through ModifyProfileNameCallback. Its tip text and order stay as before, and the new bound does not delay or change it.

@@ -21,6 +21,24 @@
 	public static bool debug = false;
 
 	/// <summary>
+	/// How often one login may ask the server to create an account before it gives up. Each
+	/// request is followed by another pull, so a server that never returns an account would
+	/// otherwise keep the chain going forever.
+	/// </summary>
+	private const int MaxAccountAttempts = 2;
+
+	/// <summary>
+	/// How often one login may send the local names back before it gives up. A server that keeps
+	/// returning other names, for example because it changes them on its side, would otherwise
+	/// loop between the profile event and the pull.
+	/// </summary>
+	private const int MaxProfileSyncAttempts = 2;
+
+	// Requests sent in the current login. Both are reset before the first pull of each login.
+	private int accountAttempts = 0;
+	private int profileSyncAttempts = 0;
+
+	/// <summary>
 	/// Created on first access and kept from then on. The public constructor still allows other
 	/// instances.
 	/// </summary>
@@ -393,7 +411,8 @@
 		Dictionary<string, fsData> dic = body.AsDictionary;
 
 		// A reply with c.id means the account exists. Otherwise GetAccount creates one and the
-		// pull is repeated.
+		// pull is repeated, at most MaxAccountAttempts times per login; after that the login
+		// ends offline with a tip.
 		if (dic.ContainsKey("c") && dic["c"].AsDictionary.ContainsKey("id")) {
 			Dictionary<string, fsData> account = dic ["c"].AsDictionary;
 
@@ -413,9 +432,19 @@
 			
 			// If the server's non-empty username or nickname differs from the local one, the local
 			// names are sent through ModifyProfileName and data is pulled again once that
-			// succeeds, instead of entering the game now.
+			// succeeds, instead of entering the game now. This is done at most
+			// MaxProfileSyncAttempts times per login; if the names still differ after that, the
+			// login ends offline with the same tip as a failed profile event.
 			if ((!string.IsNullOrEmpty(userName) && userName != oldName) || (!string.IsNullOrEmpty(nickName) && nickName != oldNick)) {
-				ModifyProfileName(oldName, oldNick); // 使用了另一个设备的account，没有因为昵称变更成功而导致的问题
+				if (profileSyncAttempts < MaxProfileSyncAttempts) {
+					profileSyncAttempts++;
+					ModifyProfileName(oldName, oldNick); // 使用了另一个设备的account，没有因为昵称变更成功而导致的问题
+				} else {
+					if (debug) {
+						Print(string.Format("PullUserDataCallback: names still differ after {0} profile events", profileSyncAttempts));
+					}
+					AbortLogin("登录同步信息失败，请保持网络通畅，需要进入游戏。");
+				}
 			} else {
 				long oldVersion = userdb.playerInfo.v;
 				// A missing or non-integer v counts as equal to the local version. For example,
@@ -460,8 +489,14 @@
 
 				App.loadingView.Loading (); // 登录成功，进入主界面游戏
 			}
+		} else if (accountAttempts < MaxAccountAttempts) {
+			accountAttempts++;
+			GetAccount();	// 第一次登录游戏会找不到account，这里先GET一个，一个用户不能有两个account，就是第一次玩，变成两个人
 		} else {
-			GetAccount();	// 第一次登录游戏会找不到account，这里先GET一个，一个用户不能有两个account，就是第一次玩，变成两个人
+			if (debug) {
+				Print(string.Format("PullUserDataCallback: no account after {0} account events", accountAttempts));
+			}
+			AbortLogin("创建账号失败，请保持网络通畅，重新进入游戏。");
 		}
 	}
 
@@ -554,9 +589,7 @@
 		if (App.eventHelper.IsErrorCode(type)) {
 			// On error the player gets a tip, the overlay closes and the game goes on offline, as on
 			// the other login failures.
-			ActivityActionsCreator.Push ("Tip", new fsData("登录同步信息失败，请保持网络通畅，需要进入游戏。"));
-			App.loadingView.SetLoading(false); // 关闭进度条
-			App.loadingView.Loading (); // 登录失败，默认进入主界面（单机）
+			AbortLogin("登录同步信息失败，请保持网络通畅，需要进入游戏。");
 		} else {
 			PullUserData ();
 		}
@@ -609,6 +642,9 @@
 		// A successful push leads to the pull that settles the account data, and a failed one
 		// takes the common fallback.
 		if (isPushSuccess) {
+			// Every login reaches its first pull through here, so the repair counts start fresh.
+			accountAttempts = 0;
+			profileSyncAttempts = 0;
 			PullUserData();
 		} else {
 			App.loadingView.SetLoading(false); // 关闭进度条
@@ -630,6 +666,16 @@
 	}
 
 	/// <summary>
+	/// Ends the login the way the other failures with a tip do: the tip is shown, the overlay
+	/// closes and Main is loaded with its defaults, so the game goes on offline.
+	/// </summary>
+	void AbortLogin(string tip) {
+		ActivityActionsCreator.Push ("Tip", new fsData(tip));
+		App.loadingView.SetLoading(false); // 关闭进度条
+		App.loadingView.Loading (); // 登录失败，默认进入主界面（单机）
+	}
+
+	/// <summary>
 	/// Every call to this is guarded by the static debug flag.
 	/// </summary>
 	void Print(object message) {
